When a skill is refused because the target is out of range, the player only learns that the distance is too far. Include the actual distance and the skill's reach in that message, in Chinese and English, so players can judge how much closer to move.

CheckSkillTarget already knows everything the player needs. It holds the distance in num and compares it with 420 for DaoistMagic and 108 for every other type. When the comparison fails, both branches build the same sentence from the skill's name and drop both figures. A force standing one step outside the limit gets the same text as one on the far side of the map.

I pick the reach once, in a local called range, ahead of the type check. Both comparisons and both messages then read it, so the figure shown cannot drift from the figure tested. Writing 420 and 108 again inside the message text would be shorter but would leave two copies of each limit to keep in step. The two refusals share one wording, so a small private helper builds it, and the numbers go at the end in parentheses, leaving the existing sentence intact in both languages.

Rounding needs care. A target 108.4 units away is refused, and rounding to nearest would show 108/108, which looks like a bug. Rounding the distance up gives 109/108, and any refused distance always reads higher than the reach. Taking DaoistMagic from (0,0) to (300,300), the distance is about 424.3. In English the message today is "DaoistMagic Distance is too far to use"; it becomes "DaoistMagic Distance is too far to use (425/420)". A target at (60,80) is 100 away and still passes the range check for either kind of skill.

The comparisons stay inclusive with the same limits, so no target changes between accepted and refused. MainGameScreen calls this method and probably just displays the message; it still has to be checked that the slightly longer text fits there. A test should pin both languages, a distance of exactly 108 passing the range check, and one a fraction above it being refused with 109/108.

@@ -54,9 +54,10 @@
             // DaoistMagic reaches 420 units and every other skill 108. For example, source (0,0)
             // and target (300,300) are about 424.3 apart, too far for DaoistMagic, while target
             // (60,80) is 100 away, inside both ranges.
+            double range = (skillOwner.Skill.Type == SkillType.DaoistMagic) ? 420.0 : 108.0;
             if (skillOwner.Skill.Type == SkillType.DaoistMagic)
             {
-                if ((double)num <= 420.0)
+                if ((double)num <= range)
                 {
                     // Once in range, DaoistMagic must go to a different city or force than its
                     // source (compared by reference), and that target must be the caster's own.
@@ -76,13 +77,13 @@
                 }
                 else
                 {
-                    message = ((!Session.IsEnglish) ? (skillOwner.Skill.Display + " 因距离过远无法施用") : (string.Concat(skillOwner.Skill.Type) + " Distance is too far to use"));
+                    message = SkillPlayManager.GetTooFarMessage(skillOwner.Skill, num, range);
                     return false;
                 }
             }
             else
             {
-                if ((double)num <= 108.0)
+                if ((double)num <= range)
                 {
                     // Within 108 units the side rule depends on the type: TurboSpeed needs an own
                     // force and refuses any city target, AdvanceMorale accepts an own city or
@@ -125,10 +126,20 @@
                 }
                 else
                 {
-                    message = ((!Session.IsEnglish) ? (skillOwner.Skill.Display + " 因距离过远无法施用") : (string.Concat(skillOwner.Skill.Type) + " Distance is too far to use"));
+                    message = SkillPlayManager.GetTooFarMessage(skillOwner.Skill, num, range);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the out-of-range reason, ending in the distance and the skill's reach, such as
+        /// (425/420). The distance is rounded up so that it always reads higher than the reach.
+        /// </summary>
+        private static string GetTooFarMessage(Skill skill, float distance, double range)
+        {
+            string numbers = " (" + Math.Ceiling((double)distance) + "/" + range + ")";
+            return ((!Session.IsEnglish) ? (skill.Display + " 因距离过远无法施用") : (string.Concat(skill.Type) + " Distance is too far to use")) + numbers;
         }
 
         public static void ProcessSkillRandom(CityData fromCityData, Travel fromTravel, CityData targetCityData, Travel targetTravel)
